Resize always keeps the old content pinned at (0, 0). There is no way to grow a map on its left or top side, or to crop away leading rows or columns. Callers need to resize while shifting the existing cells by a chosen offset, with anything that falls outside the new bounds dropped.

Today Resize builds a width-by-height map and copies only the overlap, with each cell staying at the same coordinates. It loops y from 0 to Math.Min of the heights and x from 0 to Math.Min of the widths. So a 4x3 map resized to 6x3 always ends up with the old cells in columns 0 to 3. There is no option for the old cells to land in columns 2 to 5, and no way to drop column 0. ExpandIfOutOfBounds already needs exactly this shifted copy for negative growth. It does it with its own nested loop that writes map[i, j] to expandedMap[i - Math.Min(xGrowth, 0), j - Math.Min(yGrowth, 0)].

I plan to add a Resize overload that takes offsetX and offsetY. Each source cell (x, y) moves to (x + offsetX, y + offsetY), and it is copied only if that target lies inside the new width and height. The loop bounds are clipped ahead of time. x runs from Math.Max(0, -offsetX) up to Math.Min(input.Width, width - offsetX), and y is handled the same way, so no index ever leaves either array. Clipping matters because the indexer does not check x against Width. An unclipped write would wrap into the next row instead of failing. The existing three-argument Resize becomes a call with offsets 0, 0. With zero offsets the range is 0 to Math.Min(input.Width, width), the same overlap it copies now. ExpandIfOutOfBounds then calls the new overload with -Math.Min(xGrowth, 0) and -Math.Min(yGrowth, 0) in place of its private loop, so the offset logic lives in one place.

The results of ExpandIfOutOfBounds should not change. For a 3x2 map with x = -2, the current code builds a 5x2 map and copies column i to i + 2. The new path calls Resize(map, 5, 2, 2, 0). That gives startX 0 and endX Math.Min(3, 5 - 2) = 3, so the cells move to the same places. The growth values and sizes it reports stay the same. Where nothing grows, the early guard still leaves map untouched.

For the new option, a 4x3 map resized with Resize(map, 4, 3, -1, 0) copies source columns 1 to 3 into columns 0 to 2 and leaves column 3 as default(T). Resize(map, 6, 3, 2, 0) puts the old columns in 2 to 5. Tests should cover both of these. They should also cover an offset large enough that nothing overlaps, which should give an all-default map with no exception. The existing expansion assertions should keep passing.

@@ -99,15 +99,7 @@
 
             if (absXGrowth != 0 || absYGrowth != 0)
             {
-                var expandedMap = new Map<T>(map.Width + absXGrowth, map.Height + absYGrowth);
-                for (var j = 0; j < map.Height; j++)
-                {
-                    for (var i = 0; i < map.Width; i++)
-                    {
-                        expandedMap[i - Math.Min(xGrowth, 0), j - Math.Min(yGrowth, 0)] = map[i, j];
-                    }
-                }
-                map = expandedMap;
+                map = Resize(map, map.Width + absXGrowth, map.Height + absYGrowth, -Math.Min(xGrowth, 0), -Math.Min(yGrowth, 0));
             }
         }
 
@@ -117,14 +109,25 @@
         /// </summary>
         public static Map<T> Resize(Map<T> input, int width, int height)
         {
+            return Resize(input, width, height, 0, 0);
+        }
+
+        /// <summary>
+        /// Moves each cell (x, y) to (x + offsetX, y + offsetY), dropping cells that fall outside;
+        /// 4x3 to 4x3 with offsetX -1 drops column 0 and leaves column 3 default(T).
+        /// </summary>
+        public static Map<T> Resize(Map<T> input, int width, int height, int offsetX, int offsetY)
+        {
             var resized = new Map<T>(width, height);
-            var minWidth = Math.Min(input.Width, resized.Width);
-            var minHeight = Math.Min(input.Height, resized.Height);
-            for (var y = 0; y < minHeight; y++)
+            var startX = Math.Max(0, -offsetX);
+            var startY = Math.Max(0, -offsetY);
+            var endX = Math.Min(input.Width, width - offsetX);
+            var endY = Math.Min(input.Height, height - offsetY);
+            for (var y = startY; y < endY; y++)
             {
-                for (var x = 0; x < minWidth; x++)
+                for (var x = startX; x < endX; x++)
                 {
-                    resized[x, y] = input[x, y];
+                    resized[x + offsetX, y + offsetY] = input[x, y];
                 }
             }
             return resized;
